Message holds the byte arrays of an outgoing command and an Index for the send position. Nothing else about that position is modelled. A sender cannot ask which array is next, whether everything has gone out, or how many arrays are left, and it has to cut each array into transport-sized pieces with its own loop. Reading past the last array just throws from the list. Message should expose its own send cursor: the current array, whether it is completed, what remains, advance and restart. It should also be able to split the current array into packages of a given length, so every sender does not re-implement this.

Message today is a list of byte arrays plus a command byte and a public Index, with a short Chinese comment saying it counts how many commands have been sent. The class stores that number and does nothing with it. Its only behaviour is the constructors and the Clone/DeepClone pair, which copy the arrays and start Index from zero again.

The connection layer uses it as a cursor. It indexes message.Array[message.Index] directly and slices that array into pieces of Variable.BLE.BLE_PackageLength with Array.Copy and Math.Min. So the meaning of the send position, and the way an array is cut for the link, live in the caller. The data type that is supposed to carry the position knows nothing about it.

Several gaps follow. No member says whether the message is finished, so a caller has to compare Index with Array.Count itself. Nothing reads the current array safely: Array[Index] at Index equal to the count throws ArgumentOutOfRangeException from List. Nothing moves the cursor or puts it back, although sending the same message again is a natural need. And the slicing is not tied to the message, so a second transport would copy the same loop.

I want Message to own its cursor. It gets Current (the array at Index, or null when Index is outside the list), IsCompleted (Index has passed the last array), Remaining (arrays still to send), MoveNext and Reset to move the cursor, and GetPackages(packageLength) to cut the current array into pieces. Count and TotalLength are added next to Array so a sender can size progress without walking the list. All of these read the existing Array and Index. The stored data does not change. Clone keeps working exactly as before, and its comment about Index starting at zero in the copy stays true.

I keep Index as a plain settable property with no validation. The connection code reads it and may well write it. Clamping or throwing in the setter would change what those callers get today, and the task only asks for new ways to read and move the position. So every new member has to cope with any Index value, including negative ones. Current checks Index >= 0 before indexing. Remaining uses Math.Max(0, Index) so a negative Index counts as the start. GetPackages rejects a negative Index the same way it rejects a completed message.

I considered having Current throw when the message is completed. A null return is easier to use in a send loop, and it matches how the class already tolerates loose input: the params constructor accepts whatever arrays it is given, null entries included. The cost is that Current cannot tell a finished message from a null entry. For that reason IsCompleted is its own property, and the documentation says both cases come back as null.

MoveNext advances only while Index is below the count. Calling it after the end leaves Index on Array.Count, so IsCompleted stays true and Index never drifts further out. It returns whether Index now points at a real array, with the same Index >= 0 && Index < Array.Count test as Current. A loop can then be written as "send, then MoveNext" and stop on false. Reset only sets Index to 0; there is nothing else to reset.

GetPackages mirrors what the caller does now. It takes Math.Min(packageLength, remaining bytes) for each piece, copies that span into a new array, and moves on. Inside Message the property named Array hides System.Array, so a bare Array.Copy would resolve to the List property. I use Buffer.BlockCopy from System instead, which is already imported. The loop advances an offset by the length actually copied rather than by packageLength. That way the offset never exceeds the array length and cannot overflow even when packageLength is huge.

The argument checks are deliberate. A packageLength of zero or less would give an endless or meaningless split, so it throws ArgumentOutOfRangeException naming the parameter. Asking for packages when Index is negative or the message is completed throws InvalidOperationException, because there is no current array to cut. That matches the caller's current behaviour of failing there, but with a clear message instead of a list bounds error. A null entry yields an empty list rather than an exception. Sending nothing for it is the least surprising result, and the comment says so.

Each package is a fresh array, so a transport that pads or edits a piece cannot alter the message. That fits Clone's promise that copies do not share bytes. Current itself returns the stored array by reference, just as Array already does. I document this rather than copy on every read.

Here is an example. Take new Message(0x01, new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 6, 7 }). Today, with Index at 0, nothing tells the caller there are two arrays beyond Array.Count. If the caller lets Index reach 2 and reads message.Array[message.Index], List throws. With the new members, Count is 2, TotalLength is 7, Remaining is 2 and IsCompleted is false. GetPackages(2) returns { 1, 2 }, { 3, 4 }, { 5 }. MoveNext returns true with Index 1, and GetPackages(2) gives { 6, 7 }. The next MoveNext returns false with Index 2, after which Current is null, Remaining is 0 and IsCompleted is true. A further MoveNext still leaves Index at 2. Reset brings Index back to 0, and Current is the first array again.

A second example is new Message(0x02) built with the single-byte constructor. Array is the empty list from the initializer, so Count and TotalLength are 0, IsCompleted is true at once, Current is null and MoveNext returns false. GetPackages throws InvalidOperationException. This is consistent: there is nothing to send. I note it in that constructor's comment, because the constructor documents the empty list and the zero Index.

Nothing outside the class has to change. The existing callers keep indexing Array and Index directly and see the same values. The command check against message.Command, the Clone copying rule and the GATT wrappers are untouched. The connection code can probably move to GetPackages and MoveNext later, but that belongs to another change.

A test should pin down these behaviours. GetPackages must split exactly at packageLength with a short final piece, and return one piece when the length is at least the array length. Zero or negative lengths must throw. A null entry must give an empty list, and a completed or negative Index must throw. MoveNext must return true until the last array, false after it, and leave Index at Count on repeated calls. Remaining and Current must handle a negative Index. Reset must restore the first array. Changing a returned package must leave the message's bytes unchanged.

@@ -56,15 +56,32 @@
         public Func<Task> KeepConnectMethod { get; private set; }
     }
 
+    /// <summary>
+    /// An outgoing message: a list of byte arrays sent one after another, with Index marking the
+    /// array that is being sent. Current, IsCompleted, Remaining, MoveNext and Reset read and move
+    /// that position, and GetPackages cuts the current array into pieces of a given length.
+    /// </summary>
     public class Message : ICloneable
     {
         /// <summary>
         /// 追發送顧的指令
         /// </summary>
         public List<byte[]> Array { get; internal set; } = new List<byte[]>();
+
+        /// <summary>
+        /// Number of byte arrays in the message.
+        /// </summary>
+        public int Count => Array.Count;
+
+        /// <summary>
+        /// Total number of bytes over all arrays; a null entry counts as zero bytes.
+        /// </summary>
+        public int TotalLength => Array.Sum(x => x?.Length ?? 0);
+
         /// <summary>
         /// Leaves Array as the empty list from its initializer, so a message built this way never
-        /// has a null Array; Index starts at zero.
+        /// has a null Array; Index starts at zero. Such a message has nothing to send, so it is
+        /// completed from the start.
         /// </summary>
         public Message(byte command)
         {
@@ -108,13 +125,84 @@
         }
 
         /// <summary>
+        /// Moves Index to the next array. Returns true while Index still points at an array to
+        /// send, false once every array has been passed; calling it again after that leaves Index
+        /// where it is.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (Index < Array.Count)
+            {
+                Index++;
+            }
+            return Index >= 0 && Index < Array.Count;
+        }
+
+        /// <summary>
+        /// Puts Index back on the first array so the message can be sent again from the start.
+        /// </summary>
+        public void Reset()
+        {
+            Index = 0;
+        }
+
+        /// <summary>
         /// 指令傳送第幾個了
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// The array at Index, returned by reference, or null when Index lies outside the list (for
+        /// example after the last array has been sent). A null entry in the list is also returned
+        /// as null; use IsCompleted to tell the two apart.
+        /// </summary>
+        public byte[] Current => Index >= 0 && Index < Array.Count ? Array[Index] : null;
+
+        /// <summary>
+        /// True once Index has moved past the last array; an empty message is completed from the
+        /// start.
+        /// </summary>
+        public bool IsCompleted => Index >= Array.Count;
+
+        /// <summary>
+        /// Number of arrays from Index to the end of the list, never below zero. A negative Index
+        /// is treated as zero.
+        /// </summary>
+        public int Remaining => Math.Max(0, Array.Count - Math.Max(0, Index));
+
         /// <summary>
         /// 若為 AT，則第一碼為 ?。若為 ELM，則 AT 為第一碼。若為一般指令則當第一碼
         /// </summary>
         public byte Command { get; internal set; }
+
+        /// <summary>
+        /// Cuts the array at Index into pieces of at most packageLength bytes, in order; only the
+        /// last piece can be shorter. A null entry gives an empty list. Each piece is a new array,
+        /// so changing it leaves the message untouched.
+        /// </summary>
+        public List<byte[]> GetPackages(int packageLength)
+        {
+            if (packageLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(packageLength), packageLength, "Package length must be greater than zero.");
+            if (Index < 0 || IsCompleted)
+                throw new InvalidOperationException("Index does not point at an array of this message.");
+
+            byte[] current = Array[Index];
+            List<byte[]> packages = new List<byte[]>();
+            if (current == null)
+                return packages;
+
+            int offset = 0;
+            while (offset < current.Length)
+            {
+                int length = Math.Min(packageLength, current.Length - offset);
+                byte[] temp = new byte[length];
+                Buffer.BlockCopy(current, offset, temp, 0, length);
+                packages.Add(temp);
+                offset += length;
+            }
+            return packages;
+        }
     }
 }
 
